The main window opens a brand-new copy of a screen every time a menu item is clicked. Choosing "Lista movimenti" twice leaves two identical lists docked on top of each other. Choosing "Menù principale" stacks a second menu over the one opened at startup. Users end up with piles of duplicate windows, and each duplicate reloads its data.

A screen that is already open should come to the front instead. A new copy should be built only once the previous one has been closed. Screens that differ by account type (Cassa, Banca, Posta) must stay separate. Modal dialogs keep their current behaviour.

Today every handler that opens a non-modal screen does the same four things. It constructs the form, sets `MdiParent` to this container, sets `Dock` to `DockStyle.Fill` and calls `Show`. Nothing remembers what was opened. The header comment says it outright: the handlers share no state and each click builds a new instance. The comment in the movements handler admits the consequence, which is that choosing the item twice leaves two list windows open under the parent.

Because every child is docked to fill the client area, a duplicate does not even sit beside the original. It covers it completely. The user sees one screen but has two, and the second has repeated whatever loading its constructor does. The main menu is the clearest case. The constructor already shows a `FormMenu`, and the "Menù principale" handler creates another one "even if it is still open", as its own comment says.

The fix is to give the parent a memory of its open MDI children. I'll keep a private dictionary from a string key to the open `Form`. When a handler asks for a screen, I look the key up first. If the form recorded under that key is not disposed, I bring it forward with `Activate`. If it is minimized, I restore it to `Normal` first. Only when nothing usable is recorded do I construct, dock, show and register a new form.

The key cannot be just the type. `FormSelezioneContoCorrente` is opened by three handlers with `TipoConto.Cassa`, `Banca` and `Posta`, and those are three different screens to the user. The same goes for `Impostazioni.FormGestioneContiCorrenti`. So the key is the type's full name, followed by a separator and a parameter string when there is one. For the account screens the parameter is the cast `int` value of the account type. The other screens pass no parameter.

Title strings such as "Lista movimenti" or "Bilancino" are constants for their type, so they do not need to be part of the key. The selection screen's `true` and `FormDestinazione_FormInserisciMovimento` arguments are identical across its three handlers, so the account type alone distinguishes them.

I considered a few other ways to find the existing child. One is to scan `MdiChildren` with `OfType`. That cannot tell the Cassa selection screen from the Banca one without reaching into the children's fields. Another is to store the key in each child's `Tag`. That risks colliding with anything those forms already keep there. A dictionary owned by the parent is private to the parent and touches none of the child classes.

The creation goes through a small generic helper that takes the parameter and a `Func<T>` factory. That way the constructor of a screen only runs when a new instance is really needed. A click that merely brings a screen forward never pays for rebuilding it.

Entries must disappear when their window closes, or a closed screen could never be reopened. Each registered form gets a `FormClosed` handler that removes its key, but only if the dictionary still maps that key to the same form instance. That guards against a late close event wiping out a newer registration.

The form is registered only after `Show` returns. If the screen's constructor or its first `Show` throws, nothing is recorded and the exception propagates exactly as it does now. There is one edge case. A form might close during its own first `Show`, so its `FormClosed` fires before registration and a dead form gets recorded. The lookup therefore also checks `IsDisposed` and drops such an entry before building a fresh one. A modeless MDI child is disposed when it closes, so that check is reliable.

The constructor's menu screen needs the same registration, otherwise the "Menù principale" item has nothing to find. I split the helper in two. One part only parents, docks, shows and registers a given form. The other does the lookup and the creation. The constructor calls the first part directly, which keeps it free of wait-cursor handling just as today. The `InitializeComponent` ordering and the license check before it stay untouched.

In the handlers I keep the existing `try`/`finally` around the wait cursor. I only replace the four construction lines with a single call, so the cursor behaviour and the modal dialogs (About, logo, title, backup) are unchanged. The hidden "macro conto" item and its `FormGestionePrimiLivelli` get the same treatment for consistency. Comments that have become false need mending:
- the header's "share no state" sentence,
- the note that two clicks give two lists,
- the wait-cursor note that speaks only of construction,
- the address-book note about "a new MDI child",
- the main-menu note that nothing is looked up,
- the summary above the Cassa selection handler.

Here are two concrete examples. Start the program and click "Lista movimenti" twice. Today `MdiChildren.OfType<FormVisualizzaMovimento>().Count()` is 2 and the second instance is active. With the change the count is 1, and the active child is the instance created by the first click. Now open the Cassa selection screen and then the Banca one. Today there are two `FormSelezioneContoCorrente` children. There are still two afterwards, because their keys end in different account-type values. Clicking Cassa a second time brings the first one forward instead of creating a third. Finally, clicking "Menù principale" right after startup gives one `FormMenu` instead of two.

Callers construct the parent the same way as before. Tests that fetch a child with `MdiChildren.OfType<T>().Last()` still get a form of the right type, and now it is the only one for that key. A test that relies on a second click producing a second instance would change. That difference is exactly what is being asked for.

The tests should pin down several things:
- two clicks on the same item leave one child of that type;
- after that child is closed, the next click opens a new, different instance;
- the Cassa, Banca and Posta variants of both account screens coexist as separate children;
- the menu shown at startup is the one reactivated by "Menù principale";
- modal dialogs still open and close as before.

@@ -3,10 +3,14 @@
  * the main menu, and each menu click handler opens one screen. Screens open either as MDI children
  * of this container, docked to fill it, or as modal dialogs shown with ShowDialog and disposed as
  * soon as they close. Most handlers show the wait cursor while the screen is built and restore it
- * in a finally block. The handlers share no state, and each click that opens a screen builds a new
- * form instance.
+ * in a finally block. Screens opened as MDI children are remembered by type and, where the same
+ * type serves more than one account type, by that account type as well: a second click on the
+ * same item brings the screen that is already open to the front instead of building a copy, and
+ * a new instance is built only after the previous one has been closed. Modal dialogs are still
+ * created anew on every click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CYTARIO.GeAV
@@ -39,15 +43,80 @@
             }
 
             // The main menu screen is created as the first MDI child. Dock Fill stretches it over
-            // the client area left between the menu strip and the status strip.
+            // the client area left between the menu strip and the status strip. It is registered
+            // like every other child, so the Menù principale item brings it back to the front
+            // while it is still open instead of stacking a second copy over it.
             FormMenu m = new FormMenu();
-            m.MdiParent = this;
-            m.Dock = DockStyle.Fill;
-            m.Show();
+            MostraFiglio(Chiave(typeof(FormMenu), null), m);
         }
 
         private void FormParent_Load(object sender, EventArgs e)
         {
+        }
+
+        // MDI children that are currently open, keyed by screen type and, when one type serves
+        // several account types, by the parameter that tells them apart. An entry is dropped as
+        // soon as its window closes.
+        private readonly Dictionary<string, Form> figliAperti = new Dictionary<string, Form>();
+
+        //====================================
+        // Metodo         : ApriFiglio
+        // Descrizione    : Porta in primo piano la schermata già aperta con la stessa chiave,
+        //                  altrimenti ne crea una nuova come figlia MDI
+        //====================================
+        private void ApriFiglio<T>(string parametro, Func<T> crea) where T : Form
+        {
+            string chiave = Chiave(typeof(T), parametro);
+            Form esistente;
+            if (figliAperti.TryGetValue(chiave, out esistente))
+            {
+                if (!esistente.IsDisposed)
+                {
+                    // A minimized child is restored first, otherwise Activate would give focus
+                    // to a window the user cannot see.
+                    if (esistente.WindowState == FormWindowState.Minimized)
+                    {
+                        esistente.WindowState = FormWindowState.Normal;
+                    }
+                    esistente.Activate();
+                    return;
+                }
+                // The window went away without its entry being dropped; forget it and build a
+                // new one.
+                figliAperti.Remove(chiave);
+            }
+
+            // The factory runs only when nothing usable is open, so the screen's constructor
+            // (and any data it loads) is not executed for a click that only brings a screen
+            // forward.
+            MostraFiglio(chiave, crea());
+        }
+
+        // The key is the full type name, followed by the parameter when there is one, so the
+        // Cassa, Banca and Posta versions of the same screen are kept apart.
+        private static string Chiave(Type tipo, string parametro)
+        {
+            return parametro == null ? tipo.FullName : tipo.FullName + "|" + parametro;
+        }
+
+        // Makes the form an MDI child that fills the parent, shows it and records it under the
+        // key. The entry is removed when the form closes, but only if it still points to this
+        // same form. Registration happens after Show, so a form whose constructor or first Show
+        // throws is never recorded.
+        private void MostraFiglio(string chiave, Form f)
+        {
+            f.MdiParent = this;
+            f.Dock = DockStyle.Fill;
+            f.FormClosed += (s, ev) =>
+            {
+                Form registrato;
+                if (figliAperti.TryGetValue(chiave, out registrato) && ReferenceEquals(registrato, s))
+                {
+                    figliAperti.Remove(chiave);
+                }
+            };
+            f.Show();
+            figliAperti[chiave] = f;
         }
 
         private void ExitToolsStripMenuItem_Click(object sender, EventArgs e)
@@ -61,17 +130,14 @@
         {
             try
             {
-                // The wait cursor covers only the construction and first Show of the child. The
-                // finally block puts back the default cursor even if the child's constructor
-                // throws.
-                Cursor.Current = Cursors.WaitCursor;
-
-                // A new instance is created on every click, so choosing the item twice leaves two
-                // list windows open under the parent.
-                FormVisualizzaMovimento f = new FormVisualizzaMovimento("Lista movimenti");
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                // The wait cursor covers building and showing the child, or bringing an open one
+                // forward. The finally block puts back the default cursor even if the child's
+                // constructor throws.
+                Cursor.Current = Cursors.WaitCursor;
+
+                // A second click brings the list already open to the front instead of opening
+                // another list window under the parent.
+                ApriFiglio(null, () => new FormVisualizzaMovimento("Lista movimenti"));
             }
             finally
             {
@@ -85,12 +151,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // The address book follows the same pattern: it opens as a new MDI child that
-                // fills the parent.
-                FormRubrica r = new FormRubrica();
-                r.MdiParent = this;
-                r.Dock = DockStyle.Fill;
-                r.Show();
+                // The address book follows the same pattern: it opens as an MDI child that fills
+                // the parent, or comes back to the front if it is already open.
+                ApriFiglio(null, () => new FormRubrica());
             }
             finally
             {
@@ -103,12 +166,10 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // A fresh main menu screen is created; the one opened by the constructor is not
-                // looked up or reused, even if it is still open.
-                FormMenu f = new FormMenu();
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                // The main menu screen opened by the constructor is looked up first and brought
+                // to the front while it is still open; a fresh one is created only after it has
+                // been closed.
+                ApriFiglio(null, () => new FormMenu());
             }
             finally
             {
@@ -161,10 +222,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // The Impostazioni item opens this screen when clicked, and it also holds the
                 // logo, title, account-item and current-account submenus.
-                FormImpostazioni f = new FormImpostazioni();
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                ApriFiglio(null, () => new FormImpostazioni());
             }
             finally
             {
@@ -173,9 +231,11 @@
         }
 
         /// <summary>
-        /// Opens the account selection screen for the Cassa type and passes the movement-entry form
-        /// as its destination. The constructor takes the account type as an int, so the enum value
-        /// is cast. The Banca and Posta handlers below differ only in the TipoConto value.
+        /// Opens the account selection screen for the Cassa type, or brings the one already open
+        /// for that type to the front, and passes the movement-entry form as its destination. The
+        /// constructor takes the account type as an int, so the enum value is cast; the same value
+        /// is part of the key, so the Cassa, Banca and Posta screens stay separate windows. The
+        /// Banca and Posta handlers below differ only in the TipoConto value.
         /// </summary>
         private void movimentiDiCassaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -183,10 +243,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // The Cassa entry under settings passes the same type to FormGestioneContiCorrenti.
-                FormSelezioneContoCorrente f = new FormSelezioneContoCorrente((int)DBGestione.TipoConto.Cassa, true, FormDestinazione.FormDestinazione_FormInserisciMovimento);
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                ApriFiglio(((int)DBGestione.TipoConto.Cassa).ToString(),
+                    () => new FormSelezioneContoCorrente((int)DBGestione.TipoConto.Cassa, true, FormDestinazione.FormDestinazione_FormInserisciMovimento));
             }
             finally
             {
@@ -199,10 +257,8 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                FormSelezioneContoCorrente f = new FormSelezioneContoCorrente((int)DBGestione.TipoConto.Banca, true, FormDestinazione.FormDestinazione_FormInserisciMovimento);
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                ApriFiglio(((int)DBGestione.TipoConto.Banca).ToString(),
+                    () => new FormSelezioneContoCorrente((int)DBGestione.TipoConto.Banca, true, FormDestinazione.FormDestinazione_FormInserisciMovimento));
             }
             finally
             {
@@ -215,10 +271,8 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                FormSelezioneContoCorrente f = new FormSelezioneContoCorrente((int)DBGestione.TipoConto.Posta, true, FormDestinazione.FormDestinazione_FormInserisciMovimento);
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                ApriFiglio(((int)DBGestione.TipoConto.Posta).ToString(),
+                    () => new FormSelezioneContoCorrente((int)DBGestione.TipoConto.Posta, true, FormDestinazione.FormDestinazione_FormInserisciMovimento));
             }
             finally
             {
@@ -233,10 +287,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // The summary screen receives its title text through the constructor, matching the
                 // menu label without the mnemonic.
-                FormRiepilogoConti f = new FormRiepilogoConti("Bilancino");
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                ApriFiglio(null, () => new FormRiepilogoConti("Bilancino"));
             }
             finally
             {
@@ -250,10 +301,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // The report screen opens as an MDI child, the same way as the summary above.
-                FormRendiconto g = new FormRendiconto("Rendiconto");
-                g.MdiParent = this;
-                g.Dock = DockStyle.Fill;
-                g.Show();
+                ApriFiglio(null, () => new FormRendiconto("Rendiconto"));
             }
             finally
             {
@@ -269,10 +317,7 @@
 
                 // The internal movements screen takes no parameters and opens as a filled MDI
                 // child.
-                FormMovimentiInterni r = new FormMovimentiInterni();
-                r.MdiParent = this;
-                r.Dock = DockStyle.Fill;
-                r.Show();
+                ApriFiglio(null, () => new FormMovimentiInterni());
             }
             finally
             {
@@ -322,10 +367,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                Impostazioni.FormGestioneSecondiLivelli f = new Impostazioni.FormGestioneSecondiLivelli();
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                ApriFiglio(null, () => new Impostazioni.FormGestioneSecondiLivelli());
             }
             finally
             {
@@ -341,10 +383,7 @@
 
                 // The menu item that triggers this handler has Visible set to false in the
                 // designer, so it cannot be reached from the menu while that setting stays.
-                Impostazioni.FormGestionePrimiLivelli f = new Impostazioni.FormGestionePrimiLivelli();
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                ApriFiglio(null, () => new Impostazioni.FormGestionePrimiLivelli());
             }
             finally
             {
@@ -359,11 +398,10 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // The Cassa, Banca and Posta management handlers differ only in the TipoConto
-                // value they cast to int and pass to the management screen.
-                Impostazioni.FormGestioneContiCorrenti f = new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Cassa);
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                // value they cast to int and pass to the management screen; the same value keys
+                // the open screen, so each account type keeps its own window.
+                ApriFiglio(((int)DBGestione.TipoConto.Cassa).ToString(),
+                    () => new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Cassa));
             }
             finally
             {
@@ -377,10 +415,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                Impostazioni.FormGestioneContiCorrenti f = new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Banca);
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                ApriFiglio(((int)DBGestione.TipoConto.Banca).ToString(),
+                    () => new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Banca));
             }
             finally
             {
@@ -394,10 +430,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                Impostazioni.FormGestioneContiCorrenti f = new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Posta);
-                f.MdiParent = this;
-                f.Dock = DockStyle.Fill;
-                f.Show();
+                ApriFiglio(((int)DBGestione.TipoConto.Posta).ToString(),
+                    () => new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Posta));
             }
             finally
             {
@@ -412,10 +446,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // The budget screen receives its title through the constructor and opens as a
                 // filled MDI child, like the other report screens.
-                FormStampaBilancioPreventivo g = new FormStampaBilancioPreventivo("Bilancio preventivo");
-                g.MdiParent = this;
-                g.Dock = DockStyle.Fill;
-                g.Show();
+                ApriFiglio(null, () => new FormStampaBilancioPreventivo("Bilancio preventivo"));
             }
             finally
             {
